Asking for the shopping cart reader with `useStaging` only works on the first successful call in a process. After that the flag is silently ignored, so someone who asks for staging can be handed the production reader, or the reverse, until the application restarts.

Each request should yield a reader for the environment it names, and a repeated request for the same environment should still get the shared reader. After a failed switch, the previous environment's reader must not be returned. Overlapping requests must not mix environments. If the gateway refuses its settings, the error should say which configuration was used.

`GetFoXShoppingCartReader` takes `useStaging`, but it only consults the flag while `shoppingCartReaderRes` is null. Once a setup succeeds, every later call skips the block and returns the stored result, whichever environment was asked for. The summary on the field admits as much: once set, the flag has no effect on later calls. Nothing in the returned result tells the caller that the request was overridden, and with staging and production that is an unpleasant thing to find out late.

Take a process that calls with false and then with true. Today the first call sets up from `FoxOccGatewayProd` and stores the result; the second finds the field non-null and returns that same production reader. What I want is for the second call to notice that the stored reader came from `FoxOccGatewayProd` while `FoxOccGatewayTest` is wanted, run the setup for the latter and return the new reader. A third call with true then gets that staging reader without another setup. The cart dialog passes false both times it asks for this reader, so it keeps getting one shared production reader.

The obvious alternative is one stored reader per environment. I decide against it because of `OccGatewayService.Initialize`, which is a static call made as part of setup. The gateway settings are therefore probably process-wide, with the last initialisation winning. With two stored readers, going production, staging, production would return the first reader again while the gateway still held the staging settings. Keeping a single reader together with the attribute name it was built from means each change of environment runs the whole setup, so reader and gateway move together. The price is a repeated setup when someone alternates, which I expect to be rare.

A failed switch needs care. Setup can fail before or after the gateway has taken the new settings, and the outer method cannot tell which. If the old production reader stayed stored after a failed move to staging, a later production call could return it while the gateway pointed at staging. So I clear `shoppingCartReaderRes` before starting the setup. The failed result still goes back to the caller uncached, and the next call for either environment sets up afresh.

Overlap matters more once the environment can change. Two calls with opposite flags could interleave so that one stores its reader after the other has initialised the gateway. A `SemaphoreSlim` around the check and the setup prevents that, and it also makes simultaneous first calls share one setup. The lock must survive an await, which rules out a plain `lock` statement. It is released in a finally block, so an exception or an early return cannot leave it held.

Cancellation has one trap. Passing the token straight to `WaitAsync` would make an already cancelled token fail even when the reader is ready, whereas today that call simply returns the stored reader. I therefore try `Wait(0)` first, which takes a free lock without looking at the token, and only wait with the token when another call holds it. A cancelled wait throws before the inner try is entered, so nothing is released that was never taken.

Running setup again also means `Initialize` may be called more than once per process, and whether it accepts that still has to be checked. If it returns false today, the setup returns null, and reading `res.IsSuccess` on that null throws a `NullReferenceException` into the surrounding catch, which hides the cause. I return an error result there instead. For a refused staging setup its message reads "The gateway service could not be initialized with the settings from FoxOccGatewayTest".

One limit remains: a caller that holds on to a production reader across a switch to staging probably ends up talking to the staging gateway, so the field's summary should say that setup replaces the gateway settings too. A test should pin down that false, true, true gives two setups and that the last two calls return the same result. It should also cover a failed switch followed by a production call, which must set up again, and a cancelled token with a reader ready, which must still succeed.

@@ -1,5 +1,6 @@
 /*
- * Creates product data readers. The shopping cart reader is built once from a configuration
+ * Creates product data readers. The shopping cart reader is built on first use, and again
+ * whenever the other environment is requested, from a configuration
  * attribute whose name depends on staging or production. That value is split into token settings
  * and gateway settings, the gateway service is initialised, and a reader with a persistent token
  * cache is returned inside an ApiResult. Only successful results are cached in a static field, so
@@ -16,26 +17,50 @@
     public abstract class ProductDataReaderFactory
     {
         /// <summary>
-        /// Shared for the process lifetime; once set, useStaging on later calls has no effect.
+        /// Shared until the other environment is requested. Setup then replaces both this reader
+        /// and the gateway settings, so readers handed out earlier should not be used any more.
         /// </summary>
         private static ApiResult<FoXShoppingCartReader> shoppingCartReaderRes;
+
+        /// <summary>The configuration attribute that shoppingCartReaderRes was built from.</summary>
+        private static string shoppingCartReaderAttributeName;
+
+        /// <summary>Keeps overlapping calls from mixing the settings of two environments.</summary>
+        private static readonly SemaphoreSlim setupLock = new SemaphoreSlim(1, 1);
 
         public static async Task<ApiResult<FoXShoppingCartReader>> GetFoXShoppingCartReader(bool useStaging = false, CancellationToken cancellationToken = default)
         {
             try
             {
-                if (shoppingCartReaderRes == null)
+                string attributeName = useStaging ? "FoxOccGatewayTest" : "FoxOccGatewayProd";
+
+                // The token only matters when another call is busy; a ready reader is always returned.
+                if (!setupLock.Wait(0))
+                    await setupLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                try
                 {
-                    ApiResult<FoXShoppingCartReader> res = await SetupFoXShoppingCartReader(useStaging ? "FoxOccGatewayTest" : "FoxOccGatewayProd", cancellationToken).ConfigureAwait(false);
+                    if (shoppingCartReaderRes == null || shoppingCartReaderAttributeName != attributeName)
+                    {
+                        // Dropped first: a failed switch may already have changed the gateway settings.
+                        shoppingCartReaderRes = null;
 
-                    // Failed results are returned without being cached.
-                    if (!res.IsSuccess)
-                        return res;
+                        ApiResult<FoXShoppingCartReader> res = await SetupFoXShoppingCartReader(attributeName, cancellationToken).ConfigureAwait(false);
 
-                    shoppingCartReaderRes = res;
+                        // Failed results are returned without being cached.
+                        if (!res.IsSuccess)
+                            return res;
+
+                        shoppingCartReaderAttributeName = attributeName;
+                        shoppingCartReaderRes = res;
+                    }
+
+                    return shoppingCartReaderRes;
                 }
-
-                return shoppingCartReaderRes;
+                finally
+                {
+                    setupLock.Release();
+                }
             }
             catch (Exception e)
             {
@@ -96,7 +121,7 @@
                 string occGatewayApiToken = split[4];
 
                 if (!OccGatewayService.Initialize(occGatewayUrl, occGatewayApiToken))
-                    return null;
+                    return ApiResult<FoXShoppingCartReader>.CreateErrorResult("The gateway service could not be initialized with the settings from " + attributeName);
 
                 FoXShoppingCartReader reader = new FoXShoppingCartReader(tokenUrl, clientId, scopes);
                 if (reader != null)
